When a blueprint holds its anchor and only some of the mod's own vc_ pieces, TryPlace fails with "the blueprint has no pieces besides the chest", which is untrue. The reason should say that those pieces are not placed and give an example, so the author knows what to fix.

TryPlace skips two kinds of line with one condition: the anchor itself, and any piece whose name starts with vc_. Once they are skipped, nothing records which kind it was. When `pieces` ends up empty, the method knows only that the count is zero, and it always reports that the blueprint has no pieces besides the chest. That is right for a blueprint with only its anchor, but false for one that also lists vc_ pieces. Its author would look for missing lines when the lines are there and were left out on purpose.

I want to keep the skipping rule and correct only the explanation. Placing the vc_ pieces would also avoid the failure, but the comment at the skip says that the mod's own pieces are not placed, so that would change behaviour the code intends. Rewording the single message to cover both cases would make it vaguer for the plain anchor-only blueprint. Instead I split the condition and remember the first vc_ name that is skipped. One name is enough to point the author at the right kind of line, and it avoids a long list in the message.

Take an anchor vc_hut_a with one other line, vc_well. Today `problem` is "the blueprint has no pieces besides the chest". Afterwards it is "besides the chest the blueprint has only the mod's own pieces, such as vc_well, which are not placed". With vc_hut_a alone, the old text stays. A repeated anchor line matches the anchor check first, so it does not count as another piece and also keeps the old text.

The method still returns false with an empty list in all these cases, and any placeable piece still gives true with a null `problem`. Tests should pin down both texts, the repeated anchor, and a mix of vc_ and ordinary pieces that succeeds. It still has to be checked that no caller compares `problem` with the old wording.

@@ -54,13 +54,20 @@
             Quat anchorRotation = anchor.Rotation.Normalized;
             Quat inverse = anchorRotation.Inverse;
             Quat turn = chestRotation.Normalized;
+            // The first of the mod's own pieces left out, named if nothing else remains.
+            string leftOut = null;
             foreach (BlueprintPiece piece in blueprint.Pieces)
             {
                 // Every vc_ piece is skipped here, a second anchor line included; PlaceAround
                 // skips only chests.
-                if (piece.Name == anchorPrefab || piece.Name.StartsWith("vc_"))
+                if (piece.Name == anchorPrefab)
                 {
-                    continue;   // the anchor and the mod's own pieces are not placed
+                    continue;   // the anchor only marks the chest
+                }
+                if (piece.Name.StartsWith("vc_"))
+                {
+                    leftOut = leftOut ?? piece.Name;
+                    continue;   // the mod's own pieces are not placed
                 }
                 // Offset from the anchor in the anchor's own frame; example: an unturned anchor at
                 // (2,0,0) and a piece at (5,0,0) give (3,0,0), which then lands 3 along the
@@ -73,8 +80,16 @@
             }
             // A blueprint holding only the anchor and vc_ pieces fails here, and `pieces` comes
             // back empty.
-            problem = pieces.Count == 0 ? "the blueprint has no pieces besides the chest" : null;
-            return pieces.Count > 0;
+            if (pieces.Count == 0)
+            {
+                problem = leftOut == null
+                    ? "the blueprint has no pieces besides the chest"
+                    : "besides the chest the blueprint has only the mod's own pieces, such as "
+                        + leftOut + ", which are not placed";
+                return false;
+            }
+            problem = null;
+            return true;
         }
 
         // A prefab that marks where a hut or the hall sits.
